When a caller's prepare, can-recycle or cleanup callback throws, the instance pool drops the instance undisposed, even if the pool or the recycle call asked for disposal, so its resources leak. The instance should follow the disposal choice already in force, and the callback's own exception should still reach the caller. Two other failures are hard to diagnose. An error from asynchronous disposal of a rejected instance arrives wrapped in an AggregateException and should arrive as itself. A create delegate or factory that returns null goes unnoticed, and should fail at once with an InvalidOperationException saying which source returned null.

The pool runs code it does not own: prepare, can-recycle and cleanup callbacks, a create delegate or a factory, and the disposal of the instances themselves. Each can fail. The normal outcomes are well defined, because an instance is kept, disposed, or left with the caller. The failing outcomes are not, and that is where instances get lost or errors become harder to read than they should be.

The clearest case is getting an instance. With a prepare callback, the pool takes an instance from PopOrCreateInstance, calls _prepareCallback.Invoke and returns the instance. If the callback throws, the method exits before the return. By then the instance has left the stack or has just been built, and the caller never receives a reference. Nobody can dispose it, even though the pool was set up with tryDispose precisely so that it would take care of that.

Recycling has the same gap. Each of the three public Recycle entry points calls the private Recycle first and reaches its disposal expression only if that call returns false. An exception from the can-recycle check or from cleanup skips the disposal expression entirely. So tryDispose, or autoDispose in the overload that takes a context, is honoured for a polite rejection and ignored for a violent one, although the instance is at least as unfit for reuse in the second case.

Take a pool with tryDispose true and a prepare callback that throws FormatException on an instance holding a file handle. Today the caller gets the FormatException and the handle stays open until something like a finalizer closes it. With the change the caller gets the same FormatException, and the instance has been disposed before it arrives. With tryDispose false the result is what it is today: the exception propagates and the pool disposes nothing.

I considered putting the instance back on the stack after a failed prepare, since it may have come from there. I reject that because a callback that stops halfway leaves unknown state behind, and the next request would then receive it. Wrapping the callback's exception in one of the pool's own is no better: callers may already catch specific types, and a bare throw keeps both the type and the stack trace. Disposing under the existing setting is the smallest rule that closes the leak.

For the recycle side I want one place that decides. The three entry points differ only in which flag governs disposal, so they can each pass that flag to a shared RecycleOrDispose. It returns true when the instance was pooled or disposed and false when the caller still owns it, exactly as now. On an exception it disposes if the flag says so and rethrows. Repeating a try block in three nearly identical methods would invite them to drift apart.

The order inside that helper matters. Disposal of an instance that is merely turned away has to happen outside the try block. If it sat inside, a Dispose that throws would land in the catch and the instance would be disposed a second time. Keeping the try around the private Recycle call alone means the catch only ever handles failures from recycling itself, and a disposal error after an ordinary rejection still reaches the caller.

When disposal follows a failed callback, its own errors have to be suppressed. The callback's exception is the cause, and a secondary failure while tidying up a half-cleaned instance must not replace it. DisposeInstance already takes a suppressExceptions argument, so passing true fits without any new machinery. A null argument to Recycle passes through the same catch; there is no object to release in that case, and whatever the private method throws is rethrown untouched.

There is one consequence for ownership. Code that catches an exception from Recycle and goes on using the instance would, with disposal enabled, now hold a disposed object. I think that is the right reading of the flag, but it belongs in the doc comments so nobody has to work it out from behaviour. Code that catches and then disposes the instance itself calls Dispose twice, which the IDisposable contract expects implementations to tolerate.

The async disposal path misreports its error. It blocks with AsTask().Wait(), and Wait always wraps a failure in AggregateException. If DisposeAsync fails with an IOException, a caller with a catch for IOException misses it today. Using GetAwaiter().GetResult() blocks in the same way but rethrows the IOException itself. Anyone catching AggregateException here will notice, and a task that carries several errors surfaces only the first, which is also how await behaves. The suppressing branch needs no change, since the shape of an ignored exception does not matter.

The last gap is creation. Both CreateInstance overrides hand back whatever the delegate or the factory returned. If a delegate returns null, the prepare callback is called with null, or the caller receives null, and the eventual failure points somewhere else. An InvalidOperationException raised at that spot names the real source. For the factory I include the factory's type and the expected instance type, because a program can hold many pools. Constructor signatures stay as they are, so the places in CoreInstancePoolFactory that build these pools need no attention.

Tests should pin each failure down. A throwing prepare callback with tryDispose true should leave the instance disposed once and surface the original exception; with tryDispose false it should not be disposed. The same pair applies to a throwing cleanup callback, and the context overload should obey autoDispose even when it contradicts the pool's setting. An instance whose Dispose throws after a plain rejection should see exactly one Dispose call. Finally, a failing DisposeAsync should surface its own exception type, and a null from either creation source should give InvalidOperationException.

@@ -6,7 +6,8 @@
  * can-recycle check and cleanup callback, then pushes the instance unless the stack is full. An
  * instance that is not kept may be disposed, depending on the tryDispose flag or the caller's
  * autoDispose argument. Clear and the finalizer empty the stack, disposing pooled instances when
- * tryDispose is set.
+ * tryDispose is set. If the prepare, can-recycle or cleanup callback throws, that same flag or
+ * argument decides whether the instance is disposed before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -79,38 +80,63 @@
 			return PopOrCreateInstance();
 
 		TInstance instance = PopOrCreateInstance();
-		_prepareCallback.Invoke(instance);
+		try
+		{
+			_prepareCallback.Invoke(instance);
+		}
+		catch
+		{
+			// The caller never receives this instance, so nobody else could dispose it. It is not
+			// pushed back either, because the callback may have left it half prepared.
+			if (_tryDispose)
+				DisposeInstance(instance, true);
+
+			throw;
+		}
+
 		return instance;
 	}
 
 	/// <summary>
 	/// The result is true when the instance was pushed or, failing that, disposed because
-	/// tryDispose is set; false means the caller still owns it.
+	/// tryDispose is set; false means the caller still owns it. If a callback throws, the
+	/// instance is disposed when tryDispose is set, and the exception is passed on.
 	/// </summary>
 	bool ICoreInstancePool<TInstance>.Recycle(TInstance instance)
 	{
-		if (Recycle(instance))
-			return true;
-
-		return _tryDispose && DisposeInstance(instance);
+		return RecycleOrDispose(instance, _tryDispose);
 	}
 	bool ICoreInstancePoolDisposable<TInstance>.Recycle(TInstance instance)
 	{
-		if (Recycle(instance))
-			return true;
-
-		return _tryDispose && DisposeInstance(instance);
+		return RecycleOrDispose(instance, _tryDispose);
 	}
 	/// <summary>
 	/// Here the caller's autoDispose decides whether a rejected instance is disposed, instead of
-	/// the pool's tryDispose setting.
+	/// the pool's tryDispose setting; the same goes for an instance whose callback throws.
 	/// </summary>
 	bool ICoreInstancePoolDisposable<TInstance>.Recycle(TInstance instance, NCObject context, bool autoDispose)
 	{
-		if (Recycle(instance))
-			return true;
-
-		return autoDispose && DisposeInstance(instance);
+		return RecycleOrDispose(instance, autoDispose);
+	}
+
+	private bool RecycleOrDispose(TInstance instance, bool disposeRejected)
+	{
+		bool recycled;
+		try
+		{
+			recycled = Recycle(instance);
+		}
+		catch
+		{
+			// Errors from this disposal are ignored so that they cannot hide the original one.
+			if (disposeRejected)
+				DisposeInstance(instance, true);
+
+			throw;
+		}
+
+		// Kept outside the try block, so an instance whose disposal throws is not disposed twice.
+		return recycled || (disposeRejected && DisposeInstance(instance));
 	}
 
 	private bool Recycle(TInstance instance)
@@ -166,7 +192,9 @@
 		{
 			if (suppressExceptions is not true)
 			{
-				asyncDisposable.DisposeAsync().AsTask().Wait();
+				// Unlike Wait(), GetResult() rethrows the original exception instead of wrapping it
+				// in an AggregateException.
+				asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
 			}
 			else
 			{
@@ -213,7 +241,12 @@
 
 	protected override TInstance CreateInstance()
 	{
-		return _createInstanceCallback();
+		TInstance instance = _createInstanceCallback();
+		if (instance is null)
+			throw new InvalidOperationException(
+				$"The create callback of the instance pool returned null instead of a '{typeof(TInstance)}' instance.");
+
+		return instance;
 	}
 }
 
@@ -234,6 +267,11 @@
 
 	protected override TInstance CreateInstance()
 	{
-		return _factory.CreateInstance();
-	}
-}
+		TInstance instance = _factory.CreateInstance();
+		if (instance is null)
+			throw new InvalidOperationException(
+				$"The instance factory '{_factory.GetType()}' returned null instead of a '{typeof(TInstance)}' instance.");
+
+		return instance;
+	}
+}
